A hash set written from a case-insensitive set comes back from DeserializeHashSet with default equality, so lookups that matched before it was serialized can silently miss afterwards. Callers who know which equality the set used should be able to have it read back under that equality in one step. Existing calls and the stream layout must stay as they are, and the file should explain where equality comes from.

DeserializeHashSet reads the count, returns null for a negative one, and otherwise fills a set made with the parameterless HashSet constructor. Its own comment admits the consequence: the set uses the default comparer, not the one the written set may have had. Nothing in the signature lets a caller say otherwise, so anyone who needs another equality has to take the finished set and copy it into a second one, and has to know that this is necessary in the first place.

Take a set of strings built with StringComparer.OrdinalIgnoreCase that holds only "Alpha". The stream gets 1 and then that string. Read back today, Contains("alpha") is false, although it was true on the writing side. If the caller can hand StringComparer.OrdinalIgnoreCase to the reader, the same stream yields a set where Contains("alpha") is true. The opposite mismatch deserves a thought too: a stream with count 2 holding "Alpha" and "alpha", written from a default set, gives two elements today and still will without a comparer. Read with the case-insensitive one it gives a single element, "Alpha", because the later equal item is dropped. That follows from what the caller asks for, but the comment should say it plainly.

Writing the comparer into the stream would spare the caller the choice, but it changes the layout that existing readers expect, and many comparers probably cannot be written as objects anyway. So the comparer has to come from the reading side. I prefer a second overload to an optional parameter on the current method: assemblies already compiled against the one-argument form keep binding to it, and so does any code that passes the method as a delegate. The old form then simply forwards null, which the HashSet constructor takes to mean the default comparer, so its result is the same as now and the reading logic still lives in one body.

The order of work inside the reader stays put. The count is read first, a negative count returns null before any comparer is used, and the full count goes to ReadItems whichever comparer is in play. The header comment needs a short addition as well. It describes the layout as a count and elements and says nothing about comparers, so a reader could assume that equality survives the trip. I want it to say that no comparer is written and that the one supplied should match the writer's.

Tests should pin down the case-insensitive round trip, the collapse of two items that the supplied comparer treats as equal, and null for a count of -1 through both forms. One more should check that the one-argument call and an explicit null comparer give sets with the same contents and default equality. A value written straight after the set and read back correctly in the collapse case would confirm that the stream position is right.

@@ -4,6 +4,10 @@
  * objects. Each Serialize method has a Deserialize partner that must be called at the same point
  * in the stream, since only the count marks where a collection ends. WriteItems and ReadItems
  * carry the shared count-and-elements pattern for the single-element collections.
+ *
+ * No comparer is ever written to the stream. DeserializeHashSet and the dictionary readers can
+ * take one from the caller, and it should match the comparer of the written collection if its
+ * elements or keys are to be found in the same way after reading.
  */
 using System.Collections.Generic;
 using Alachisoft.NCache.Common.DataStructures.Clustered;
@@ -81,11 +85,22 @@
 
         public static HashSet<T> DeserializeHashSet<T>(CompactReader reader)
         {
-            int count = reader.ReadInt32();
-            if (count < 0) return null;
-            HashSet<T> set = new HashSet<T>();
             // The set is built with the default comparer, not the one the written set may have
-            // used, and an item equal to one already added is dropped.
+            // used; the overload below lets the caller supply that one.
+            return DeserializeHashSet<T>(reader, null);
+        }
+
+        /// <summary>
+        /// Reads a set written by SerializeHashSet and builds it with the given comparer, where
+        /// null stands for the default comparer.
+        /// </summary>
+        public static HashSet<T> DeserializeHashSet<T>(CompactReader reader, IEqualityComparer<T> comparer)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0) return null;
+            HashSet<T> set = new HashSet<T>(comparer);
+            // An item that the comparer finds equal to one already added is dropped, so the set
+            // can hold fewer items than the count when the writer used a stricter comparer.
             ReadItems(set, count, reader);
             return set;
         }
